Pausing the game while a timed action is running breaks time handling. If the player pauses during a loot pickup or a rough sleep, the countdown keeps running behind the pause screen. When it ends it forces full-speed time while the game still counts as paused. Resuming mid-countdown jumps straight to full speed, so the rest of the action runs in normal time. Pressing the loot or sleep button again during a countdown starts a second one, and its callback runs twice. Timed actions should stop while the game is paused, resume correctly and never overlap.

WorkAnimation is the one place that drives timed actions. It sets `isCooldown`, drops `Time.timeScale` to 0.01 and counts ticks in real seconds through `CoroutineUtil.WaitForRealSeconds`. Then it clears `isCooldown`, restores `Time.timeScale = 1` and calls `onEnd`. `SetPause` knows nothing about it. Pausing sets the time scale to 0 and the state to `GameState.Pause`. Resuming sets the time scale to 1 and the state to `Play`. These two pieces of code fight over the same global value.

Take a loot pickup with `pickCooldown` 1.5. That gives 30 ticks of 0.05 real seconds. Say the player pauses after tick 10. The loop keeps counting because real seconds ignore the time scale. About a second later it sets the time scale to 1, and `LootTheItem` runs behind the pause screen. Yet `gameState` is still `Pause`, the joystick is hidden and the menu music plays. The world now moves under a pause menu. Suppose instead the player resumes before the countdown ends. `SetPause(false)` sets the time scale to 1, and the rest of the pickup runs at full game speed, even though it is meant to run nearly frozen.

The second problem is re-entry. `WantToLootTheItem` and `BtnRoughSleep` start a coroutine on every call. A double tap gives two WorkAnimation runs. The first to finish sets the time scale to 1 and `isCooldown` to false while the second is still ticking, and `onEnd` runs twice. For rough sleep, that means `OnRoughWakeUp` runs twice. Two `FastTimeSpend` runs also each add 0.3 of a day, so 0.6 of a day passes in total.

I fix this at the entry points and at the pause boundary rather than by rewriting the coroutine. Both starters return early when `isCooldown` is already set or when `playerData.gameState` is `Pause`. The pause check matters because WorkAnimation would otherwise override a time scale of 0 with 0.01 at its start. Inside the WorkAnimation loop, after each real-second wait, the coroutine yields frame by frame while the state is `Pause`. Coroutines still resume each frame at a time scale of 0, so this loop does not stall forever. Because the check comes right after the wait and before the arrow turns, the last tick also passes through it. The final `Time.timeScale = 1` and `onEnd` therefore always run in the `Play` state. `FastTimeSpend` gets the same wait, so the day clock does not move during a pause either.

On the resume side, `SetPause(false)` now sets the time scale to 0.01 when `isCooldown` is true and to 1 otherwise. WorkAnimation still restores full speed itself when it finishes, so the comment saying the time scale is restored before `onEnd` stays true. The step-volume bookkeeping and the state change in `SetPause` stay as they are.

I thought about letting the countdown keep running during a pause and only fixing the final time-scale value. That would still fire `onEnd` under the pause screen, which is what opens the box panel for chests, so I rejected it. Another option was to track the running coroutine and stop it on pause. That would drop the action entirely, which is worse for the player and needs cleanup of the cooldown UI.

Some edge cases remain. The chest branch of `LootTheItem` calls `SetPause(true)` from inside `onEnd`, after `isCooldown` is cleared. A later resume therefore still returns to full speed. `RecurrectPlayer` sets the time scale directly and is not involved. With the new lines, the paused-at-tick-10 case stalls at tick 10. Resuming gives a time scale of 0.01, the remaining 20 ticks run, and the pickup completes at full speed in `Play`. A test should pin four things down. Pausing during `WantToLootTheItem` leaves the time scale at 0. Resuming gives 0.01 while `isCooldown` is true. A second call during a cooldown does not run `onEnd` again. After the countdown the time scale is 1 in the `Play` state.

@@ -150,6 +150,10 @@
     //при нехватке энергии
     public void BtnRoughSleep()
     {
+        // Ignored while another timed action runs or the game is paused, otherwise two countdowns
+        // would fight over Time.timeScale and the day clock would be advanced twice.
+        if (isCooldown || playerData.gameState == GameState.Pause) return;
+
         // Both coroutines run together. WorkAnimation slows game time to 0.01 for 3 real seconds,
         // while FastTimeSpend advances the day clock on real time, so the clock still moves.
         StartCoroutine(WorkAnimation(OnRoughWakeUp, 3));
@@ -171,6 +175,9 @@
             // Real-time waits are needed because WorkAnimation has slowed Time.timeScale while
             // this runs.
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(seconds / 20));
+            // The day clock does not advance while the game is paused.
+            while (playerData.gameState == GameState.Pause)
+                yield return null;
         }
     }
 
@@ -339,6 +346,9 @@
 
     public void WantToLootTheItem()
     {
+        // A second press during a countdown, or a press while paused, starts nothing.
+        if (isCooldown || playerData.gameState == GameState.Pause) return;
+
         StartCoroutine(WorkAnimation(LootTheItem, pickCooldown));
     }
 
@@ -360,6 +370,10 @@
             for (var i = 0; i < tickCount; i++)
             {
                 yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(tick));
+                // The countdown halts while the game is paused. Coroutines still resume each frame
+                // at timeScale 0, so this only waits until the player resumes.
+                while (playerData.gameState == GameState.Pause)
+                    yield return null;
                 arrowTransform.rotation = Quaternion.Euler(0, 0, -i * 360f / tickCount);
             }
         }
@@ -838,7 +852,9 @@
         }
         else
         {
-            Time.timeScale = 1;
+            // Resuming in the middle of a timed action returns to its slowed time instead of full
+            // speed. WorkAnimation restores full speed itself when it ends.
+            Time.timeScale = isCooldown ? 0.01f : 1;
             playerData.gameState = GameState.Play;
             ShowJOY();
 
